Pressing a locked grid space gives the player no response, so nothing shows which neighbouring spaces have to be cleared first. While a locked space is held down, the clouds of the spaces directly keeping it locked should change to their pressed colour, and return to normal on release. The locked space itself must still not open, and presses on unlocked spaces should behave as they do now.

The comment above OnPress says it plainly: locked spaces ignore presses. The handler's work ends with the block for unlocked spaces and has no alternative branch, so a press on a locked one falls straight through. That is right as far as opening goes, but it wastes the one moment when the player is asking why this space is unavailable. The answer is already in the grid, because a space is held by particular neighbours, and those have clouds that SetCloudColour can recolour.

I add the response as the other branch of OnPress, because it receives both the press and the release. Holding shows the hint and letting go removes it, with no timer or coroutine to cancel. A popup would need new text and would still describe neighbours in words, whereas tinting points at them. I leave the locked space's own clouds alone and do not call the base handler for it, so the hint cannot be mistaken for the start of an opening.

The scan has to agree with the rule behind Locked, or the hint would point at the wrong clouds. It covers the row below across the full width and, on row 12 only, the column on the side facing the middle. Take a grid 40 wide and a locked space at gridX 10, gridY 12, width 6, height 6. Today pressing it changes nothing. With the new branch, cells 10 to 15 on row 11 are checked, then column 16 on rows 12 to 17, since 16 is below 20. At gridX 25 the side column is 24 instead. At gridX 18 neither side test passes, as 17 is below 20 and 24 is not, so only the row below counts.

Colours depend on the blocker, not on the space being pressed. A dark blocker goes to cloudFillDefault and back to cloudSelect; any other goes to cloudSelect and back to white. HotelManager gives dark spaces cloudSelect, so the release puts them back where they started. One wide blocker can fill several consecutive cells, so I remember the last space tinted and skip repeats; along a straight line that is enough, assuming each space fills a solid rectangle. Release scans again instead of keeping a list, so a blocker that has left the grid in the meantime is simply not found, and those still there are restored.

Only direct blockers are tinted, even when they are locked themselves; pressing one of those shows the next step down. Dragging the view from a locked space probably also shows the tint until the finger lifts, which seems acceptable. A test should pin down the row-below case, both sides on row 12, a dark and a light blocker returning to their resting colours, an occupant that is not a LockedGridSpace being left alone, and a locked space still not opening. The comment on OnPress also has to change, since its first sentence stops being true.

@@ -473,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// Locked spaces ignore presses. Pressing hides the filler and brings the clouds and balloon
-	/// forward, and releasing restores their depth and colours.
+	/// Pressing hides the filler and brings the clouds and balloon forward, and releasing restores
+	/// their depth and colours. A locked space instead tints the spaces that block it while held.
 	/// </summary>
 	protected override void OnPress(bool isDown)
     {
@@ -507,8 +507,46 @@
 				}
 			}
 		}
+		else
+		{
+			HighlightBlockers(isDown);
+		}
 
     }
+
+	/// <summary>
+	/// Tints or restores the spaces that keep this one locked, scanning the same cells as Locked.
+	/// </summary>
+	void HighlightBlockers(bool highlight)
+	{
+		TintLine(gridX, gridY - 1, 1, 0, width, highlight);
+
+		if(gridY == 12)
+		{
+			int left = gridX - 1;
+			int right = gridX + width;
+
+			if(left >= (hotelGrid.width / 2)) TintLine(left, gridY, 0, 1, height, highlight);
+			else if(right < (hotelGrid.width / 2)) TintLine(right, gridY, 0, 1, height, highlight);
+		}
+	}
+
+	void TintLine(int x, int y, int stepX, int stepY, int count, bool highlight)
+	{
+		LockedGridSpace last = null;
+		for(int i = 0; i < count; ++i, x += stepX, y += stepY)
+		{
+			if(!hotelGrid.IsNodeOccupied(x,y)) continue;
+
+			// A space fills neighbouring cells, so skip the one that was just tinted.
+			LockedGridSpace blocker = hotelGrid.GetGridOccupant(x,y).GetComponent<LockedGridSpace>();
+			if(blocker == null || blocker == last) continue;
+
+			last = blocker;
+			if(highlight) blocker.SetCloudColour(blocker.isDark ? ColourPalette.cloudFillDefault : ColourPalette.cloudSelect);
+			else blocker.SetCloudColour(blocker.isDark ? ColourPalette.cloudSelect : Color.white);
+		}
+	}
 
 	public void SetCloudColour(Color c)
 	{
